Building a data source from an object gives wrong entries for some common class shapes. Objects with an indexer get a meaningless empty entry named after the indexer. Write-only properties also show up as empty entries. A property that a subclass redeclares with `new` comes out empty instead of holding its value. Conversion should only yield readable, non-indexed properties, and for hidden properties it should use the most derived one.

`CreateFromObject` walks every entry from `data.GetType().GetProperties()` and reads each one back through `GetValue(data, property.Name, 0)`. That helper looks the property up again by name with `GetProperty(propertyName)` and calls `GetValue(value, null)`. Any exception is swallowed and turned into an `EmptyDataItem`. Because of the second lookup by name, the `PropertyInfo` already in hand is thrown away. Three kinds of property fail quietly:
- An indexer appears as "Item". Calling its getter with no index arguments throws, so the source gets an "Item" key holding an empty value.
- A property with only a public setter cannot be read, so it also becomes an empty entry.
- A subclass may redeclare a property with `new` and a different type. `GetProperties()` then returns both declarations, `GetProperty("Id")` throws `AmbiguousMatchException`, and both passes through the loop write an `EmptyDataItem` under the same key, even though either getter works.

For example, take a class with `Name = "A"` and an indexer `this[int]`. Today the source gets a Name entry wrapping "A" plus an empty "Item" entry. Take `Derived : Base` where `Base` has `public object Id` and `Derived` has `public new int Id` set to 7. Today the Id entry is empty. After the fix the first object gives only the Name entry, and the second gives an Id entry wrapping 7.

One option is to make `GetValue` smarter about ambiguity. But it is public and takes only a name, and a name alone cannot tell the overloads apart. The loop already holds the exact `PropertyInfo`, so the clean fix is to filter and choose there and read through that `PropertyInfo` directly. I add a small internal helper next to `GetValue` that does this. It keeps the same catch-all behaviour, so a throwing getter still yields an `EmptyDataItem` and rendering is unchanged for properties that were fine before. `GetValue` itself stays as it is for any outside callers.

The filter keeps properties that `CanRead` and have no index parameters. It then groups by name and keeps the declaration whose `DeclaringType` has no subclass among the others in its group, which is the most derived one. `System.Linq` is already imported, so this needs nothing new. `GroupBy` keeps first-occurrence order, so keys are still added in the order reflection reports them. The visited-stack handling around the loop does not change. Self-references still become empty through `DataItem.WrapDataItem`, and nested objects go through the same path recursively, so they get the same filtering.

Callers of `ConvertFrom` see two visible differences: indexer and write-only entries no longer appear in `Keys`, and a hidden property now holds the most derived value instead of an empty item. An object with no readable properties still yields an empty key set, which the existing empty-keys expectation in the API tests relies on.

Tests should cover three cases:
- A class with an indexer has no "Item" key.
- A write-only property is absent.
- A hidden property with a different type resolves to the derived value rather than an empty item.

@@ -88,9 +88,15 @@
 			// properties pointing back to it become empty.
 			visited.Push(data);
 			DocumentDataSource source = new DocumentDataSource();
-			foreach(var property in data.GetType().GetProperties())
-			{
-				source[property.Name] = DataItem.WrapDataItem(GetValue(data, property.Name, 0), visited);
+			// Indexers and write-only properties carry no value to show, and when a
+			// property is hidden with "new" only the most derived declaration is used.
+			var properties = data.GetType().GetProperties()
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.GroupBy(p => p.Name)
+				.Select(g => g.First(p => !g.Any(q => q.DeclaringType.IsSubclassOf(p.DeclaringType))));
+			foreach(var property in properties)
+			{
+				source[property.Name] = DataItem.WrapDataItem(ReadProperty(data, property), visited);
 			}
 			visited.Pop();
 			return source;
@@ -120,6 +126,23 @@
 				// ALWAYS return something more useful than null;
 				// hence you should use EmptyDataItem as the return
 				// value for this type of object.
+				return new EmptyDataItem();
+			}
+		}
+
+		// Reads one property through its own PropertyInfo, so properties that share
+		// a name with another declaration are not looked up again by name.  A
+		// throwing getter yields an EmptyDataItem, as in GetValue.
+		internal static object ReadProperty(
+			object value,
+			PropertyInfo property)
+		{
+			try
+			{
+				return property.GetValue(value, null);
+			}
+			catch
+			{
 				return new EmptyDataItem();
 			}
 		}
